Automatic port search always follows the system's port order, so a machine with several serial devices may probe unrelated ones first or pick the wrong interface. Let users optionally name a port to be tried first, ignoring letter case. The others remain fallbacks, and without a preference nothing changes.

When `Comport` equals `AutoPort`, the search walks `SerialPort.GetPortNames()` in whatever order the platform returns and, as the comment there says, tries each detected port in turn. Nothing in the settings can influence that order. This costs time when silent devices come before the interface, since each of them probably has to run into the 500 ms `CommTimeoutMS`. It also matters when two interfaces are attached, because the first one that answers wins. The only way out today is to put a specific name in `Comport`, which gives up the search altogether.

I want a middle ground: a `PreferredPort` setting that only affects the order. It belongs in `IQSettings`, beside the other connection values, as a nullable string that defaults to null. Remembering the last successful port inside the communication class would need no setting, but it would silently change the order for existing callers and would be lost on restart. An explicit value leaves the choice to the application, which can store the name that `Connect` returns.

Suppose the system reports COM3, COM5, COM7. The present loop visits them in exactly that order. With `PreferredPort` set to "com7", the new order is COM7, COM3, COM5. The sort key is false for the match and true for the rest, false sorts first, and `OrderBy` is stable, so the remaining ports keep their relative order. With null or an empty string the sort is skipped and the array is used as reported.

A preferred name that is not among the detected ports matches nothing, so the order stays as it was and no attempt is made to open a missing port. That also means the search can still settle on a different interface; a caller who must have one particular port should keep setting `Comport`. The comment above the branch has to mention the preference. Tests should pin down the order for a match in different case, for an absent name and for no preference; as the port names come straight from `SerialPort`, that probably needs virtual ports or real hardware.

@@ -49,6 +49,12 @@
     public int CommTimeoutMS = 500;
     public int StatusTimerTickMS = 50;
     public int RequestTimeoutMS = 1000;
+    /// <summary>
+    /// Port that Connect tries first when Comport is AutoPort; letter case is ignored. The other
+    /// detected ports still follow, and a name that is not detected has no effect. Null or empty
+    /// keeps the order reported by the system.
+    /// </summary>
+    public string? PreferredPort;
 }
 
 public class IQMstStatus
@@ -252,11 +258,21 @@
         // In auto mode each detected port is tried in turn: it is written into Comport and the
         // method recurses into the specific-port branch. The setting is reset to AutoPort after
         // each attempt, success or not, so the caller learns the working port only from the return
-        // value. Failures are swallowed until no port is left.
+        // value. Failures are swallowed until no port is left. PreferredPort, if detected, goes
+        // first.
         if (IQSettings.Comport == IQSettings.AutoPort)
         {
             /* if autoport was chosed */
-            foreach (string port in SerialPort.GetPortNames())
+            var ports = SerialPort.GetPortNames();
+            if (!string.IsNullOrEmpty(IQSettings.PreferredPort))
+            {
+                // False sorts before true, and OrderBy is stable, so the other ports keep their order.
+                ports = ports
+                    .OrderBy(name => !string.Equals(name, IQSettings.PreferredPort, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+            }
+
+            foreach (string port in ports)
             {
                 try
                 {
